In the Boss3 interrupt timeline, the two sword swings are written out as separate attack and clear frames, although they differ only in start frame, vertical offset, width and height. The shared depth, damage, attachment and twelve-frame active window are repeated, so tuning one swing can silently leave the other behind. The timing link between each hit and its clear is also only implied by the numbers. Describe the shared part of a swing once and make the move's overall sequence easy to read. Frame numbers, boxes, damage, sound and frame order must stay exactly the same.

InitializeAbilities builds the whole move as one long run of AddFrame calls. The part that matters is the pair of swings. The first places a box at frame 44 and hands over ClearAttacks at frame 56, and the second places a box at frame 62 and hands over ClearAttacks at frame 74. Read side by side, the second pair is a copy of the first with four numbers changed.

Those four numbers are the start frame, the y offset, the width and the height: 44, 10, 266, 320 for the first swing and 62, 0, 308, 271 for the second. The x offset of 140, the depth of 80, the damage of 8 and attach = true are the same in both. The clear frame is not independent either, because 56 is 44 plus 12 and 74 is 62 plus 12. Today that gap is recorded only in a comment over the first swing, and nothing ties the second swing to it. Anyone who moves a hit has to remember to move its clear by hand.

I want one method that adds a swing, taking the four varying values and deriving the clear frame from the start frame. It adds the attack frame first and the clear frame second, so two calls in a row still register 44, 56, 62, 74. That order matters to me because I have not confirmed whether AddFrame sorts what it receives, and a refactor of this kind should not depend on it doing so.

A loop over a small table of values would also remove the copy, but it would bury the numbers in tuples and push the frame definitions one level deeper. Pulling out only the clear frames would be smaller, yet it would leave the larger duplication, the attack box, where it is. A method with named parameters puts the shared values in one place and keeps the differences together on two short lines.

With the swing in its own method, I would rather not leave the opening and closing frames inline around two calls. Giving each a method of its own turns InitializeAbilities into a four-line outline: opening, swing, swing, recovery. Their contents do not need to change. The comment about frame 80 coming six frames after the last ClearAttacks stays true, since the last clear is still at 74, so it can stay with that frame.

Take the second swing as an example. Under the present lines, frame 62 gets an offset of x 140, y 0, z 0, a width of 308 and a height of 271, and frame 74 gets the clear. Under the new lines, AddSwing(62, 0, 308, 271) fills in the same offset, width and height, and 62 + 12 gives 74. For the first swing, AddSwing(44, 10, 266, 320) gives y 10, width 266 and height 320 at frame 44, with the clear at 56. The difference shows up in later tuning: changing 62 to 64 at present leaves the clear at 74 unless someone also edits it, while the new form moves it to 76.

Inside the attack initializer, width = width and height = height are correct as written, because the left side names the member of the box and the right side the parameter. I declare the parameters as int, since every value is a whole number and an int converts implicitly if the box fields are float. That the fields are probably int or float still has to be checked by compiling. The constructor keeps its signature, so the manager's call with enemy and "slice_start" needs no change, and the typeof references in the AI script keep resolving to the same class.

A test should pin the registered frames rather than the helper: the numbers 0, 44, 56, 62, 74 and 80 in that order, the exact box at 44 and at 62 including depth 80 and damage 8, sfx_sword_attack on the second swing as well as the first, and ClearAttacks supplied at 56 and 74. The y offsets of 10 and 0 deserve their own check, because they are the easiest difference to lose when two nearly equal blocks become one.

@@ -26,6 +26,14 @@
 
         private void InitializeAbilities()
         {
+            AddOpeningFrame();
+            AddSwing(44, 10, 266, 320);
+            AddSwing(62, 0, 308, 271);
+            AddRecoveryFrame();
+        }
+
+        private void AddOpeningFrame()
+        {
             AddFrame(new AbilityFrame(abilityUser)
             {
                 FrameNumber = 0,
@@ -36,18 +44,21 @@
                 canInputMovement = false,
                 animateHurt = false,
             });
+        }
 
-            // Offset 140 on x and 10 on y, 266 wide by 320 high by 80 deep. ClearAttacks follows
-            // 12 frames later at 56.
+        // Both swings share the x offset, depth and damage. ClearAttacks follows 12 frames after
+        // the box is set.
+        private void AddSwing(int frameNumber, int offsetY, int width, int height)
+        {
             AddFrame(new AbilityFrame(abilityUser)
             {
-                FrameNumber = 44,
+                FrameNumber = frameNumber,
 
                 attack =
                 {
-                    offset = { x = 140, y = 10, z = 0 },
-                    width = 266,
-                    height = 320,
+                    offset = { x = 140, y = offsetY, z = 0 },
+                    width = width,
+                    height = height,
                     depth = 80,
                     damage = 8,
                     attach = true,
@@ -57,33 +68,13 @@
 
             AddFrame(new AbilityFrame(abilityUser)
             {
-                FrameNumber = 56,
+                FrameNumber = frameNumber + 12,
                 clearAttacks = abilityUser.ClearAttacks,
             });
+        }
 
-            AddFrame(new AbilityFrame(abilityUser)
-            {
-                FrameNumber = 62,
-
-                attack =
-                {
-                    offset = { x = 140, y = 0, z = 0 },
-                    width = 308,
-                    height = 271,
-                    depth = 80,
-                    damage = 8,
-                    attach = true,
-                },
-
-                play = "sfx_sword_attack",
-            });
-
-            AddFrame(new AbilityFrame(abilityUser)
-            {
-                FrameNumber = 74,
-                clearAttacks = abilityUser.ClearAttacks,
-            });
-
+        private void AddRecoveryFrame()
+        {
             // Frame 80 comes 6 frames after the last ClearAttacks and also zeroes velocity y,
             // which frame 0 left untouched.
             AddFrame(new AbilityFrame(abilityUser)
